The sabotage reader accepts negative effect, defend and takeover times, harvest and plunder quantities, building damage and black-market cost. A typo in the data then gives backwards timers, reversed damage or a sabotage that pays its buyer. These values should never fall below zero.

ReadData copies each integer straight from the XML into its field through infos.readInt and keeps whatever sign the data gives. On the server, miEffectTime becomes iTileTime, miEffectLength becomes iEffectLength and miDamageBuilding becomes iBuildingDamage, and they are used as given. So a stray minus sign in the data goes into the game rules unchecked. Suppose an entry has iEffectTime of -5. Today miEffectTime is -5, so the tile effect is set with a negative duration and probably expires at once or counts the wrong way. Suppose an entry has iCost of -100. Then miCost is -100, and the black market would charge a negative price, which means paying the player. With the fix, both values become 0.

I want the check in ReadData because the values enter the program there. Every place that uses them is then covered, with no guard needed at each use. I use a small private static helper built on System.Math.Max, so that each field takes one short line in the same style as the readInt calls. An error log would be the other option, but I don't know what reporting Infos offers. Clamping fixes the value without assuming anything about that API.

I clamp only fields where a negative value has no meaning: miDamageBuilding, miDefendTime, miEffectLength, miEffectTime, miTakeoverTime, miHarvestQuantity, miPlunderQuantity and miCost. miResourceLevelChange is left as it is, because a change of resource level can go either way. The ranges miEffectRange and miDestroyUnitRange are also left as they are. A negative range may be used on purpose to mean "no area", and clamping it to 0 would probably make it cover the centre tile, which changes behaviour. The flags and meUnit are not touched. Fields missing from the XML keep their default of 0, which the clamp does not change.

A test should load a sabotage with iEffectTime="-5" and iCost="-100" and expect both to read as 0. It should load iResourceLevelChange="-1" and expect -1. It should also check that positive values such as iDefendTime="30" come through unchanged.

@@ -41,6 +41,11 @@
         public int miTakeoverTime;
         /// <summary>Its price at the black market.</summary>
         public int miCost;
+        /// <summary>Raises a value read from XML to zero when the data gives it below zero.</summary>
+        private static int nonNegative(int iValue)
+        {
+            return System.Math.Max(iValue, 0);
+        }
         /// <summary>
         /// Each field is read under an XML name made from a type prefix and the field's name: b for
         /// bools, i for ints, and no prefix for the Unit reference. Renaming a field in the data
@@ -76,6 +81,17 @@
             infos.readInt(node, "iResourceLevelChange", ref miResourceLevelChange);
             infos.readInt(node, "iTakeoverTime", ref miTakeoverTime);
             infos.readInt(node, "iCost", ref miCost);
+            // Damage, times, quantities and cost have no meaning below zero, so a negative entry in
+            // the data is treated as zero rather than running timers backwards or paying the buyer.
+            // Ranges and miResourceLevelChange keep their sign.
+            miDamageBuilding = nonNegative(miDamageBuilding);
+            miDefendTime = nonNegative(miDefendTime);
+            miEffectLength = nonNegative(miEffectLength);
+            miEffectTime = nonNegative(miEffectTime);
+            miTakeoverTime = nonNegative(miTakeoverTime);
+            miHarvestQuantity = nonNegative(miHarvestQuantity);
+            miPlunderQuantity = nonNegative(miPlunderQuantity);
+            miCost = nonNegative(miCost);
         }
     }
 #endregion
